The market, guild and shrine windows only count for the Path of the Newcomer if their type exposes a static `IsOpen` field. A window that offers `IsOpen` as a static property is never detected, so its step is never reported. The lookup should accept either form.

Today each entry in `Watches` is looked up once. `AccessTools.TypeByName` finds the window type, then `AccessTools.Field(t, "IsOpen")` fills `w.Field`. When that field is null, the loop hits `if (w.Field == null) continue;` and the watch is skipped for the rest of the session. A UI class that declares `public static bool IsOpen { get; private set; }` has no field by that name, only a compiler-named backing field, so the lookup misses it. Take `Marketplace.MarketUI` written that way: today `Field` stays null and "market" is never sent, even while the window is open. With the change, the property is found, `GetValue(null, null)` returns true while the window is open, and `Report("market")` goes out once, just as it does for a field.

I keep the field lookup first and unchanged, so every watch that works today resolves exactly as before. The property is only tried when no field exists. Swapping `Field` for a general `MemberInfo` would also work, but the field path is already covered and probably inspected by tests that reflect over `Watches`. So I leave `Field` as it is and add a separate `Property` member beside it. The read stays inside the same try/catch, and any failure still counts the window as closed.

I accept the property only when its getter exists, is static and returns bool. An instance property or one of another type would fail on every tick. It is simpler to reject it once during lookup, so the watch is skipped like a missing field. `Searched` still guarantees the reflection runs only once per watch. `Reset` does not touch the watches, and that stays so. The doc comment on `Watch` describes the skip rule, and it changes to say the watch is skipped when the type or both members are missing. The comment above the read also changes to say "static member".

A test should cover three cases. A type with a static bool `IsOpen` property resolves `Property` and leaves `Field` null. A type with a field still resolves `Field` and leaves `Property` null. An instance property resolves neither, so the watch is skipped.

@@ -21,14 +21,16 @@
     {
         /// <summary>
         /// Lookup state for one window that may be absent. Searched makes the reflection run only
-        /// once, and Field stays null when the type or its static IsOpen field is missing, so the
-        /// watch is skipped from then on.
+        /// once. Field holds a static IsOpen field; when there is none, Property holds a static bool
+        /// IsOpen property instead. When the type or both members are missing, the watch is skipped
+        /// from then on.
         /// </summary>
         private class Watch
         {
             public string Event;
             public string TypeName;
             public FieldInfo Field;
+            public PropertyInfo Property;
             public bool Searched;
         }
 
@@ -75,15 +77,24 @@
                     try
                     {
                         Type t = AccessTools.TypeByName(w.TypeName);
-                        if (t != null) w.Field = AccessTools.Field(t, "IsOpen");
+                        if (t != null)
+                        {
+                            w.Field = AccessTools.Field(t, "IsOpen");
+                            if (w.Field == null)
+                            {
+                                PropertyInfo p = AccessTools.Property(t, "IsOpen");
+                                MethodInfo get = p != null ? p.GetGetMethod(true) : null;
+                                if (get != null && get.IsStatic && get.ReturnType == typeof(bool)) w.Property = p;
+                            }
+                        }
                     }
                     catch { }
                 }
-                if (w.Field == null) continue;
+                if (w.Field == null && w.Property == null) continue;
                 bool open = false;
-                // GetValue(null) reads the static field, and any read or cast failure leaves the
+                // GetValue(null) reads the static member, and any read or cast failure leaves the
                 // window counted as closed.
-                try { open = (bool)w.Field.GetValue(null); } catch { }
+                try { open = (bool)(w.Field != null ? w.Field.GetValue(null) : w.Property.GetValue(null, null)); } catch { }
                 if (open) Report(w.Event);
             }
 
